The nova tests each run the sword's secondary attack once, for one wielder, so they cannot catch effects that build up or leak between swings. Nothing shows that a second or third nova is scaled and dimmed exactly once, or that a nova leaves no mark on the shared Aoe prefab that other weapons later use. Nothing shows that two wielders each keep their own nova. Several cases also check only part of what they promise. These are the gaps that silently break the sword in play, so the tests should cover them.

The tests today wake a fresh scene, take the shared secondary attack, run a clone of it through Start and Update, and inspect what comes out. The first test shows that one nova has range 0 and no origin joint, and that its start effect is scaled to 1.2. It also shows the Aoe is attached, marked and of radius 3, that the Aoe follows the wielder, and that the explosion copy is dimmed while the prefab stays at full alpha. The other tests show a foreign weapon's nova left alone, a gradient start colour kept, and the prefab's own initiate effect kept when the explosion prefab is missing.

Every one of these runs the attack exactly once per wielder. In the game the same shared attack is cloned for every swing, and the same skeleton_firenova_aoe prefab serves every caster. The bugs that hurt most in play are the ones that accumulate. If the start effect's scale were multiplied on something shared, the first swing would show 1.2 and the second 1.44. If the dimming halved a shared EffectList or the prefab's particle systems, the second swing would come out at 0.25. If the marker component were added to the Aoe prefab instead of the spawned instance, every later firenova from any weapon would carry it. The first test does assert that the prefab alphas stay at "1 1 1 1", but only after a single run, which cannot show compounding in the spawned copies.

So the main addition is a test that swings three times from the same shared attack with the same wielder. Each result must independently show range 0, an empty origin joint, a single start effect at 1.2, an attached and marked Aoe of radius 3, and alphas of "0.5 0.5 0.5 0.5", "0.5 0.5 0.5 0.5", "1 1 1 1". Afterwards the shared attack must still read 3 and "Hips", and the explosion prefab must still read "1 1 1 1" for all three systems. The firenova prefab must not carry the marker. I check the marker with the same `!= null` comparison the first test uses, rather than Assert.Null. That keeps Unity's overloaded null semantics working the same way across the file.

To prove the leak matters to other weapons, the same test then swings the nova with a SwordIron drop prefab after the three Dyrnwyn swings. Its range must be 3, its Aoe not attached, its parent null and its marker absent, exactly as the second test expects on a clean scene. This interleaving is the scenario a real server sees, with several players swinging different swords against one prefab table.

A second new test covers two wielders. Both come from Host.Wielder(sword), each swings the nova, and then they are moved apart, to (5, 0, 0) and (-3, 0, 2). Each Aoe must sit at its own wielder's position. Then only the second wielder moves, to (0, 1, -4), and both positions are checked again. An implementation that parented the Aoe to whoever swung last, or to some global local player, would place both Aoes on the same wielder and fail here. The first test's move to (5, 0, 0) could not tell those apart, because it has only one player. The check leans on the same fact as the first test: the Aoe's position equals its wielder's after a move, which works only if it is parented to that wielder with no offset. Host.Wielder probably hands out a fresh player per call, since the second test already asks it for two wielders of the same sword.

The second test's name promises that a foreign weapon's nova is neither centred, attached, scaled nor dimmed. It checks the scale only on the horizontal swing, though, and centring only through the range. For the SwordIron nova I add that the origin joint is still "Hips" and that its single start effect has a scale of 1. The unchanged start effect scale of 1 is what the horizontal swing already expects, so it is the natural baseline.

The gradient test checks only index 0 of the spawned alphas. That leaves open a regression where meeting one gradient-mode system stops the dimming loop, or the gradient handling spills over onto smoke or sparks. I widen it to the whole array, "1 0.5 0.5 0.5", "0.5 0.5 0.5 0.5", "1 1 1 1", which is the first test's expectation with only fire's start alpha kept. I also assert that the prefab, now in gradient mode, still reads "1 1 1 1" for every system. To do that I hold the explosion prefab in a variable and take fire from it, instead of chaining straight into GetComponentsInChildren. The fire start alpha reading 1 in gradient mode is already what the existing "1 0.5 0.5 0.5" relies on, so the prefab's row follows from the same behaviour.

The missing-explosion test only asserts that the Aoe keeps the prefab's own initiate effect. A plausible mistake is to bail out of the whole nova handling when the explosion prefab is absent, which would leave an ordinary skeleton nova, uncentred and detached. I keep the attack from the run and assert that it is still range 0 with an empty origin joint and a 1.2 start effect, and that the Aoe is attached, marked and of radius 3. The Assert.Same check stays exactly as it is. Only the explosion swap is expected to be skipped.

I considered a helper returning the Aoe of a run, since `.m_projectileInstance!.GetComponent<Aoe>()!` repeats. But the tests read plainly as they are, and a helper would touch every existing case for no new coverage. I also considered asserting the prefab's own radius stays untouched. I do not know that radius from anything the tests state, so I pin only the marker, which the second test already shows must be absent on a foreign weapon's instance.

The header comment describes each test as running the attack once for a wielder. I extend it to say that some tests swing more than once from one shared attack, so the comment stays true. The comments inside the gradient and missing-explosion tests are extended to say what the widened checks mean.

Nothing here drops or loosens a check. The index-0 gradient assertion becomes a full-array assertion that contains the same first element, and Assert.Same stays. Run and Alphas are unchanged, and no names outside the tests are touched. Each new check either follows from expectations already stated in this file or states behaviour that the sword's nova has to have for players.

@@ -3,7 +3,9 @@
  * secondary attack for a wielder. It then checks what the attack spawned: range and origin, the
  * start effect's scale, and the Aoe's attachment, radius, marker and explosion particle alphas.
  * The first call into Host loads the plug-in once for the whole run. Every Wake builds fresh
- * prefabs, so a prefab that one test changes is gone by the next test.
+ * prefabs, so a prefab that one test changes is gone by the next test. Some tests swing more than
+ * once from one shared attack, or with more than one wielder, to show that nothing a nova changes
+ * builds up from one swing to the next or passes from one wielder to another.
  */
 using System.Linq;
 using InfernalDyrnwyn;
@@ -43,6 +45,36 @@
     }
 
     [Fact]
+    public void RepeatedNovasAreEachScaledAndDimmedOnceAndLeaveThePrefabsAlone()
+    {
+        var sword = Host.Wake();
+        var nova = Host.Shared(sword).m_secondaryAttack;
+        var wielder = Host.Wielder(sword);
+        var explosion = ZNetScene.instance!.GetPrefab("fx_fireball_staff_explosion")!;
+        // Three swings from the same shared attack. If the scale or the dimming landed on anything
+        // shared, the later swings would show 1.44 and 0.25 instead of 1.2 and 0.5.
+        var attacks = new[] { Run(wielder, nova), Run(wielder, nova), Run(wielder, nova) };
+        foreach (var attack in attacks)
+        {
+            Assert.Equal((0f, ""), (attack.m_attackRange, attack.m_attackOriginJoint));
+            Assert.Equal(new Vector3(1.2f, 1.2f, 1.2f), Assert.Single(attack.m_startEffectInstances).transform.localScale);
+            var aoe = attack.m_projectileInstance!.GetComponent<Aoe>()!;
+            Assert.Equal((true, true, 3f), (aoe.m_attachToCaster, aoe.GetComponent<DyrnwynNovaAoeMarker>() != null, aoe.m_radius));
+            Assert.Equal(new[] { "0.5 0.5 0.5 0.5", "0.5 0.5 0.5 0.5", "1 1 1 1" }, Alphas(Assert.Single(aoe.m_initiateEffectInstances)));
+        }
+        Assert.Equal((3f, "Hips"), (nova.m_attackRange, nova.m_attackOriginJoint));
+        Assert.Equal(new[] { "1 1 1 1", "1 1 1 1", "1 1 1 1" }, Alphas(explosion));
+        // The marker belongs on the spawned Aoe only. On the prefab it would reach every later
+        // firenova, whoever casts it.
+        Assert.False(ZNetScene.instance.GetPrefab("skeleton_firenova_aoe")!.GetComponent<DyrnwynNovaAoeMarker>() != null);
+
+        // Another weapon swinging after the novas still gets a plain firenova.
+        var otherWeapons = Run(Host.Wielder(sword, new GameObject("SwordIron")), nova);
+        var plain = otherWeapons.m_projectileInstance!.GetComponent<Aoe>()!;
+        Assert.Equal((3f, false, null, null), (otherWeapons.m_attackRange, plain.m_attachToCaster, plain.transform.parent, plain.GetComponent<DyrnwynNovaAoeMarker>()));
+    }
+
+    [Fact]
     public void OtherAttacksAreNeitherCentredNorAttachedNorScaledNorDimmed()
     {
         var sword = Host.Wake();
@@ -57,6 +89,8 @@
         var otherWeapons = Run(Host.Wielder(sword, new GameObject("SwordIron")), nova);
         var aoe = otherWeapons.m_projectileInstance!.GetComponent<Aoe>()!;
         Assert.Equal((3f, false, null, null), (otherWeapons.m_attackRange, aoe.m_attachToCaster, aoe.transform.parent, aoe.GetComponent<DyrnwynNovaAoeMarker>()));
+        // Nor is its origin joint cleared or its start effect scaled.
+        Assert.Equal(("Hips", new Vector3(1f, 1f, 1f)), (otherWeapons.m_attackOriginJoint, Assert.Single(otherWeapons.m_startEffectInstances).transform.localScale));
         Assert.Equal(Alphas(explosion), Alphas(Assert.Single(aoe.m_initiateEffectInstances)));
 
         // As a horizontal attack with no projectile, Update stops after the start effects, so only
@@ -69,15 +103,37 @@
     }
 
     [Fact]
+    public void EachNovaFollowsItsOwnWielder()
+    {
+        var sword = Host.Wake();
+        var nova = Host.Shared(sword).m_secondaryAttack;
+        var first = Host.Wielder(sword);
+        var second = Host.Wielder(sword);
+        var firstAoe = Run(first, nova).m_projectileInstance!.GetComponent<Aoe>()!;
+        var secondAoe = Run(second, nova).m_projectileInstance!.GetComponent<Aoe>()!;
+        // Moving the wielders apart, and then only the second one, shows that each Aoe is parented
+        // to the player who swung it and not to whoever swung last.
+        first.transform.position = new Vector3(5f, 0f, 0f);
+        second.transform.position = new Vector3(-3f, 0f, 2f);
+        Assert.Equal((first.transform.position, second.transform.position), (firstAoe.transform.position, secondAoe.transform.position));
+        second.transform.position = new Vector3(0f, 1f, -4f);
+        Assert.Equal((first.transform.position, second.transform.position), (firstAoe.transform.position, secondAoe.transform.position));
+    }
+
+    [Fact]
     public void AGradientStartColourIsKeptWhileLiveParticlesAreDimmed()
     {
         var sword = Host.Wake();
-        var fire = ZNetScene.instance!.GetPrefab("fx_fireball_staff_explosion")!.GetComponentsInChildren<ParticleSystem>(true)[0].main;
+        var explosion = ZNetScene.instance!.GetPrefab("fx_fireball_staff_explosion")!;
+        var fire = explosion.GetComponentsInChildren<ParticleSystem>(true)[0].main;
         // In gradient mode, the expected "1 0.5 0.5 0.5" keeps the start alpha at 1 while the live
-        // particles are halved.
+        // particles are halved. Smoke and sparks are not in gradient mode and are expected to come
+        // out as in an ordinary nova, so one odd system does not stop the rest from being dimmed.
         fire.startColor = new ParticleSystem.MinMaxGradient(new Color(1f, 1f, 1f, 1f)) { mode = ParticleSystemGradientMode.Gradient };
         var aoe = Run(Host.Wielder(sword), Host.Shared(sword).m_secondaryAttack).m_projectileInstance!.GetComponent<Aoe>()!;
-        Assert.Equal("1 0.5 0.5 0.5", Alphas(Assert.Single(aoe.m_initiateEffectInstances))[0]);
+        Assert.Equal(new[] { "1 0.5 0.5 0.5", "0.5 0.5 0.5 0.5", "1 1 1 1" }, Alphas(Assert.Single(aoe.m_initiateEffectInstances)));
+        // The prefab, gradient and all, stays undimmed.
+        Assert.Equal(new[] { "1 1 1 1", "1 1 1 1", "1 1 1 1" }, Alphas(explosion));
     }
 
     [Fact]
@@ -88,8 +144,12 @@
         // to hold the prefab's own EffectList object, which the shallow copy passes on.
         ZNetScene.instance!.m_prefabs.RemoveAll(prefab => prefab.name == "fx_fireball_staff_explosion");
         var own = ZNetScene.instance.GetPrefab("skeleton_firenova_aoe")!.GetComponent<Aoe>()!.m_initiateEffect;
-        var aoe = Run(Host.Wielder(sword), Host.Shared(sword).m_secondaryAttack).m_projectileInstance!.GetComponent<Aoe>()!;
+        var attack = Run(Host.Wielder(sword), Host.Shared(sword).m_secondaryAttack);
+        var aoe = attack.m_projectileInstance!.GetComponent<Aoe>()!;
         Assert.Same(own, aoe.m_initiateEffect);
+        // Only the explosion swap is skipped. The nova is still centred, scaled, attached and marked.
+        Assert.Equal((0f, "", new Vector3(1.2f, 1.2f, 1.2f)), (attack.m_attackRange, attack.m_attackOriginJoint, Assert.Single(attack.m_startEffectInstances).transform.localScale));
+        Assert.Equal((true, true, 3f), (aoe.m_attachToCaster, aoe.GetComponent<DyrnwynNovaAoeMarker>() != null, aoe.m_radius));
     }
 
     /// <summary>Runs a copy of the attack, as the game does, with the wielder's weapon.</summary>
